The news ticker treats every message the same. Text is shown strictly in arrival order. Once the tail of the current run has scrolled in, anything new waits until that whole run has left the screen. That is fine for routine items but wrong for breaking news, which can sit behind a long backlog.

Callers should be able to mark a message as urgent. Urgent messages should go ahead of regular ones and optionally stand out in colour. If one can no longer be appended to the current run, it should be able to start a fresh run straight away. Existing calls must keep working unchanged.

Today every message goes through a single `_newsQueue`. `Show` enqueues the text and records it in `historyNews` with the current date. `Update` then works in one of two states. While idle, it dequeues one message, puts it at `startPos` and starts a run. While showing, it appends the next queued message with a five-space gap, but only if `rightPos > startPos`, meaning the right edge of the text has not yet come onto the strip. After that it scrolls left and ends the run once `rightPos <= endPos`. The comment above the append says so plainly: once the tail has scrolled in, new messages wait for the next run.

That rule is sensible for ordinary news. It keeps the text from appearing mid-screen. The cost is latency, and every message pays it. With the default `startPos` of 250 and `endPos` of -250, take a run whose text has scrolled to a right edge of 200. A message queued at that moment waits until the edge has travelled another 450 units. At `scrollSpeed` 100 and a game speed of 1, that is four and a half seconds. Any backlog ahead of it in the FIFO adds more. The ticker has no notion of priority. So a company founding announced from elsewhere in the game gets the same slot as a scheduled daily headline, and nothing can jump the line.

I want an optional urgent flag on `Show`. The method already takes `checkExtra` as a second optional parameter, and at least one caller passes it positionally (`Show(..., false)`). So the new flag goes third, defaulting to false. Every existing call then compiles and behaves exactly as before. `checkExtra` itself I leave alone. It is unused here, but callers pass it and it is not mine to reinterpret.

To hold urgent items I considered changing `_newsQueue` into a `LinkedList<string>` and pushing urgent text to the front. Two plain queues read more simply: `_newsQueue` as it is, plus an `_urgentQueue`. A single `NextMessage` helper drains the urgent queue first and otherwise falls back to the regular one. This keeps order stable within each class. Two urgent items still come out in the order they were queued, and regular items keep their FIFO order behind them. A `HasPendingNews` property sums both counts, so both the idle branch and the append branch see urgent work as pending work.

The second half of the feature is what happens when an urgent message arrives after the tail has scrolled in. Waiting for the run to drain would defeat the point. Appending anyway would break the no-text-mid-screen rule. So I add `urgentInterrupts`, defaulting to true. When it is set and an urgent message is waiting but cannot be appended, the run restarts at `startPos` with that message. Cutting off the text still on screen is acceptable, because every shown message is already recorded in `historyNews` and remains readable in the history list. Setting the flag to false gives the old waiting behaviour, with urgent items still taking priority.

The restart reuses the idle branch's three steps: set the text, reset `anchoredPosition` to `(startPos, 0)`, and set `_isShowing`. I pull those into a `StartRun` method so the idle path and the interrupt path cannot drift apart. After a restart, `Update` returns without scrolling that frame. This matches the idle branch, which also starts a run without moving it on the same frame.

The branch conditions need exact reading. The first test stays "something pending and `rightPos > startPos`", so an urgent item that can still be appended simply gets appended. `NextMessage` picks it ahead of any regular item. The `else if` is reached either when nothing is pending or when `rightPos <= startPos`. It fires only if `urgentInterrupts` is true and `_urgentQueue.Count > 0`, which implies the second case. Regular messages in that situation still wait, exactly as now.

For visibility I add `highlightUrgent` and `urgentColor`, defaulting to true and red. When highlighting is on, `NextMessage` wraps urgent text in a TextMeshPro `<color=#RRGGBB>` tag, built with `ColorUtility.ToHtmlStringRGB`. It uses concatenation, matching how the file already builds the joined ticker string. The markup exists only on the ticker. `historyNews` stores the raw text passed to `Show`, so saved data and the history items see exactly what they see today. The stored format of `historyNews` is untouched, and Save and Load need no change.

Edge cases follow from this shape. If both queues are empty, nothing changes from today. With an urgent item queued while idle, the idle branch starts a run with it even when regular items arrived earlier. If an urgent item arrives while the run still has room, it is appended after the five-space gap. Any regular items are appended on later frames while room remains. Because `rightPos` uses the rect width rather than the rendered text, the colour tags do not alter where the edge is measured.

A worked example: the ticker shows a run whose right edge is at 200, a regular item R is queued, and then an urgent item U arrives. Under the present code both sit in one queue. R appears in a new run after the edge reaches -250, and U follows R. Under the new code with `urgentInterrupts` on, the next frame finds `rightPos` 200 not greater than 250 and an urgent item waiting. The run restarts at 250 with U in red, and R is appended to that run while its edge is still beyond 250. With the flag off, the current run finishes, and the new run starts with U before R.

The file-level comment and the comment above the append in `Update` both describe a single FIFO where new messages always wait. Both become false, so I rewrite them to describe the two queues and the interrupt rule.

A test should pin the ordering and the interrupt. Queue regular then urgent while idle, and the first run's text should contain the urgent message, wrapped in the colour tag when highlighting is on. With the right edge at or left of `startPos` and an urgent item queued, one `Update` should reset the position to `startPos`. With the option off, the position should keep decreasing. `historyNews` should hold the raw text in call order, regardless of urgency.

@@ -1,10 +1,12 @@
 /*
- * Runs a scrolling news ticker fed by a queue. Show queues text and also records it with the
- * current date in historyNews, which Save and Load persist. Each game day, OnDayPassed steps
- * through the scheduled news array and shows the entries that have just become due. Update
- * dequeues one message into an idle ticker at startPos. While the ticker is showing, Update
- * scrolls the text left at scrollSpeed times game speed and stops the run once the right edge
- * reaches endPos.
+ * Runs a scrolling news ticker fed by two queues; urgent messages are always taken ahead of
+ * regular ones and can be highlighted with urgentColor. Show queues text and also records it
+ * with the current date in historyNews, which Save and Load persist. Each game day, OnDayPassed
+ * steps through the scheduled news array and shows the entries that have just become due.
+ * Update dequeues one message into an idle ticker at startPos. While the ticker is showing,
+ * Update scrolls the text left at scrollSpeed times game speed and stops the run once the right
+ * edge reaches endPos; when urgentInterrupts is set, an urgent message that can no longer be
+ * appended restarts the run at startPos instead of waiting.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,15 @@
 {
     public TextMeshProUGUI newsText;
     private Queue<string> _newsQueue = new Queue<string>();
+    private Queue<string> _urgentQueue = new Queue<string>();
     private bool _isShowing;
     public float startPos = 250;
     public float endPos = -250;
     public float scrollSpeed = 100f;
+    public bool urgentInterrupts = true;
+    public bool highlightUrgent = true;
+    public Color urgentColor = Color.red;
+    private bool HasPendingNews => _newsQueue.Count + _urgentQueue.Count > 0;
     private float rightPos => newsText.rectTransform.anchoredPosition.x + newsText.rectTransform.rect.width;
 
     [Serializable]
@@ -38,9 +45,12 @@
 
     public List<New> historyNews = new List<New>();
 
-    public void Show(string text, bool checkExtra = false)
+    public void Show(string text, bool checkExtra = false, bool urgent = false)
     {
-        _newsQueue.Enqueue(text);
+        if (urgent)
+            _urgentQueue.Enqueue(text);
+        else
+            _newsQueue.Enqueue(text);
         historyNews.Add(new New()
         {
             date = Util.DateToInt(GameManager.singleton.currentTime),
@@ -93,16 +103,42 @@
         GameManager.singleton.onDayPassed -= OnDayPassed;
     }
 
+    private string NextMessage()
+    {
+        if (_urgentQueue.Count > 0)
+        {
+            string urgent = _urgentQueue.Dequeue();
+            if (!highlightUrgent)
+                return urgent;
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(urgentColor) + ">" + urgent + "</color>";
+        }
+
+        return _newsQueue.Dequeue();
+    }
+
+    private void StartRun(string text)
+    {
+        newsText.text = text;
+        newsText.rectTransform.anchoredPosition = new Vector2(startPos, 0);
+        _isShowing = true;
+    }
+
     // Update is called once per frame
     private void Update()
     {
         if (_isShowing)
         {
             // Messages are appended only while the text's right edge is still beyond startPos;
-            // once the tail has scrolled in, new messages wait for the next run.
-            if (_newsQueue.Count > 0 && rightPos > startPos)
+            // once the tail has scrolled in, regular messages wait for the next run, while an
+            // urgent one restarts the run at once if urgentInterrupts is set.
+            if (HasPendingNews && rightPos > startPos)
             {
-                newsText.text += "     " + _newsQueue.Dequeue();
+                newsText.text += "     " + NextMessage();
+            }
+            else if (urgentInterrupts && _urgentQueue.Count > 0)
+            {
+                StartRun(NextMessage());
+                return;
             }
 
             newsText.rectTransform.anchoredPosition += Vector2.left * (scrollSpeed * Time.deltaTime * GameManager.singleton.gameSpeed);
@@ -111,11 +147,9 @@
         }
         else
         {
-            if (_newsQueue.Count > 0)
+            if (HasPendingNews)
             {
-                newsText.text = _newsQueue.Dequeue();
-                newsText.rectTransform.anchoredPosition = new Vector2(startPos, 0);
-                _isShowing = true;
+                StartRun(NextMessage());
             }
         }
     }
